A per-user preference can be stored but never withdrawn. Once a choice for download protection, watermarking or send type is in the registry, the matching "saved" check stays true, even if the stored number is 0, so the program can no longer treat the user as undecided. Callers need a way to forget each of these three choices on its own, and a way to put all sharing permission and expiry options back to their defaults in one step. Other preferences must stay untouched, and withdrawing something that was never stored must be harmless.

The preferences have three states, but callers can only move between two of them. A value can be absent, in which case the getter falls back to the default it passes along, or it can be present with one number or another. The saved checks exist to tell the first state from the rest: each one asks `GetValue` for the raw value with a null default and compares the result with null. What is missing is a route back from present to absent, because writing a number always leaves a value behind.

Take download protection with a stored 0. Today `GetValue("dwDownloadProtected", null)` returns a boxed 0, which is not null, so the check is true. Storing 1 instead makes no difference to the check, and neither does storing 0 again. Writing the default is therefore not the same as having no choice. With the value removed, the same expression returns null and the check is false, which is the state a new user starts in.

So the operation I need is deletion, not another write. I considered a reset that assigns each property its default, which would need no new registry code. It would leave the saved checks true, though, and it would freeze today's defaults into the user's registry, so a default changed later would not reach anyone who had used the reset. Deleting the value lets the getter's own fallback decide, and that fallback stays in one place.

I also considered deleting the whole per-user plug-in key, since that is a single call. That key is shared: the send type lives there beside the permission options, and the general plug-in switches probably do too. Clearing the permissions that way would quietly discard unrelated choices. I remove values by name instead, so each operation touches only what it lists.

The removal itself goes into one private helper, `RemoveUserValues`, which takes any number of value names. It does not go through `GetUserRegKey`, because that method creates the key when it is absent, and creating a key in order to delete nothing from it makes no sense. The helper opens `OUTLOOK_PLUGIN_KEY_NAME` under the current user with write access and returns at once when the result is null. It also wraps the key in a `using` block, so the handle is released as soon as the loop ends.

Inside the loop, `DeleteValue` is called with false as its second argument. Without it, the framework throws an `ArgumentException` when the named value does not exist. That would be the normal case here, since few users will have stored every permission, and one missing name would stop the loop and leave the later values in place. With false, a missing value is skipped and the loop goes on, so calling any of the new methods twice in a row is safe.

On top of the helper I want `ForgetDownloadProtected`, `ForgetWatermark` and `ForgetSendType`, each sitting right after the check it is paired with. These are the three settings for which the difference between saved and unsaved is already offered to callers, so they are the ones where withdrawing a single choice means something. The permission pair goes in the nested `Permissions` class, and the send type one stays on the outer class beside `IsSendTypeSaved`. I leave the remaining send options alone, because they are neither sharing permissions nor one of these three settings.

For the permissions as a group I add `ResetToDefaults` to the nested class. It names eleven values: the four allow flags, download protection, watermark, programmatic access, spotlight, `dwPerms`, `dwHasExp` and `dwWithin`. The last two belong together. If only `dwHasExp` went, an old period would stay in `dwWithin` and come back when the user next turned expiry on. Download protection and watermark are in the group as well, so the group reset also makes their saved checks false, and the comment on the method says so.

A second example shows the group at work. Suppose the key holds `dwAllowView` 0, `dwHasExp` 1, `dwWithin` 2 and `dwSendType` 1. At present those numbers can only be overwritten with other numbers. After `ResetToDefaults` the first three are gone, so viewing is allowed again, the document never expires, and the expiry period reads as the raw fallback 4. `dwSendType` is not in the list, so it is still 1 and `IsSendTypeSaved` is still true.

Nothing changes for callers that use only the existing properties. The value names, their types and the key path stay as they are, so preferences already stored on users' machines keep their meaning. If the key cannot be opened for writing, the framework's exception reaches the caller. I do not swallow it, because a reset that silently did nothing would mislead the user. The header comment describes how values are read and written, so it should also mention that they can now be removed.

One weakness I accept is that the value names appear as literals once more, so a permission introduced later has to be put in the reset list by hand. Constants for every name would spread over every accessor and bury a small feature in renaming. The list sits at the end of the permissions class, and its comment states what it covers, which should be enough of a reminder. I also assume that the getters' lookup returns the passed default once the user's value is gone; if it consults another location first, that location would win, just as it probably does for a user who has never chosen.

Tests should pin down four things. Storing false for download protection makes its check true, and forgetting it makes the check false. Setting all the permission options away from their defaults and resetting brings every one of them back, while a stored send type survives. Resetting when only one of the eleven values exists does not throw. Finally, with the key missing altogether, a reset returns quietly and the key is still missing afterwards. That last assertion has to look at the registry directly, because the saved checks go through `GetUserRegKey` and would create the key themselves.

@@ -3,7 +3,8 @@
  * getter passes RegUtils a key path and a default, then turns the stored number into a bool or an
  * enum. Every setter writes through GetUserRegKey, which builds the key chain on the first write.
  * The Is...Saved checks read the raw value, so callers can tell an explicit choice from a
- * fallback. Values under the Sections key only have getters here.
+ * fallback. The Forget... and ResetToDefaults methods delete stored values, which brings the
+ * fallback back into effect. Values under the Sections key only have getters here.
  */
 namespace DalmeDex.UI.Registry
 {
@@ -47,6 +48,29 @@
         }
 
         /// <summary>
+        /// Deletes the named values from the per-user OutlookPlugIn key, so the matching getters
+        /// return their fallbacks again. The key is opened directly rather than through
+        /// GetUserRegKey, because a missing key holds nothing to delete and should not be created
+        /// just for that.
+        /// </summary>
+        private static void RemoveUserValues(params string[] valueNames)
+        {
+            using (RegistryKey regKeyUser = Registry.CurrentUser.OpenSubKey(OUTLOOK_PLUGIN_KEY_NAME, true))
+            {
+                if (regKeyUser == null)
+                {
+                    return;
+                }
+
+                foreach (string valueName in valueNames)
+                {
+                    // Passing false skips a value that was never stored instead of throwing.
+                    regKeyUser.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups the sharing permission and expiry options. Each member reads and writes the same
         /// OutlookPlugIn key as the outer class.
         /// </summary>
@@ -129,6 +153,15 @@
                 }
             }
 
+            /// <summary>
+            /// Withdraws the stored choice, even an explicit 0, so IsDownloadProtectedSaved turns
+            /// false and DownloadProtected reads its fallback.
+            /// </summary>
+            public static void ForgetDownloadProtected()
+            {
+                RemoveUserValues("dwDownloadProtected");
+            }
+
             public static bool Watermark
             {
                 get
@@ -147,6 +180,15 @@
                 {
                     return GetUserRegKey().GetValue("dwWatermark", null) != null;
                 }
+            }
+
+            /// <summary>
+            /// Withdraws the stored choice, so IsWatermarkSaved turns false and Watermark reads its
+            /// fallback.
+            /// </summary>
+            public static void ForgetWatermark()
+            {
+                RemoveUserValues("dwWatermark");
             }
 
             public static bool ProgrammaticAccess
@@ -222,6 +264,28 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes every value behind this class, so View and Never read as true again,
+            /// DocumentExpiration as the raw fallback 4, and all others as 0 or false. The
+            /// download and watermark choices count as unsaved afterwards. Other preferences in
+            /// the same key are kept.
+            /// </summary>
+            public static void ResetToDefaults()
+            {
+                RemoveUserValues(
+                    "dwAllowView",
+                    "dwAllowPrint",
+                    "dwAllowEdit",
+                    "dwAllowCopy",
+                    "dwDownloadProtected",
+                    "dwWatermark",
+                    "dwProgrammaticAccess",
+                    "dwSpotlight",
+                    "dwPerms",
+                    "dwHasExp",
+                    "dwWithin");
+            }
+
         }
 
         public const string OUTLOOK_PLUGIN_KEY_NAME = @"Software\DalmeDex\OutlookPlugIn";
@@ -293,6 +357,15 @@
             {
                 return GetUserRegKey().GetValue("dwSendType", null) != null;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the stored choice, so IsSendTypeSaved turns false and SendType reads its
+        /// fallback.
+        /// </summary>
+        public static void ForgetSendType()
+        {
+            RemoveUserValues("dwSendType");
         }
 
         /// <summary>
